Reports can show a computer's manufacturer and its model only as two separate values. Most people read the two together as one label, so every report layout has to join them itself and cope with a missing half.

Let the computer builder answer the property name ManufacturerModel with both values in one, manufacturer first, separated by a space. If only one of them is recorded, that one should appear alone; if neither is, the value stays empty. It must work wherever the separate values work. Existing names, unknown names and the list of offered properties stay as they are.

GetProperty takes a property name and hands back a projection. The case for Model calls GetModelProjection<T>, and its neighbours do the same for their own member, one name to one column. The comment above the method says that an unknown name matches no case and returns null. ManufacturerModel is such a name today, so a report that wants the usual "maker plus model" label gets nothing from this builder and has to fetch two values and combine them afterwards.

Joining after the fetch is more than a nuisance. Once the label is put together outside the query, the query cannot sort by it or compare against it, and each layout has to decide again what to do when one half is missing. The builder already knows how to reach both columns, so this is the natural place to settle the question once, and a projection is the form in which it already gives its answers.

The part that needs care is where the columns come from. As the header comment says, when T is ComputerPoco the projection goes straight off rootPoco, and for any other T it goes through an alias named computer that this builder never creates. A combined projection must follow the same rule for both halves. I therefore build it from GetManufacturerProjection<T> and GetModelProjection<T> and do not write the member expressions again. Both halves then always point at the same source, and the combined name needs no join beyond what the separate names need already.

For the joining I use the concat function through Projections.SqlFunction, with NHibernateUtil.String as the result type and a constant space between the halves. On its own that is not enough. In most dialects a concatenation with a null operand is null as a whole, so a computer with a manufacturer but no model would lose its manufacturer too. Wrapping the result in coalesce, followed by the two separate projections, solves this: the joined text wins when it exists, then the manufacturer, then the model.

Take a row with manufacturer "Alpha" and model "X100". Under the present lines the name Model leads to "X100", while ManufacturerModel leads to a null projection and so to no column at all. Under the new lines ManufacturerModel gives "Alpha X100". With "Alpha" and a null model, concat gives null, coalesce moves on to its second argument and the value is "Alpha". With a null manufacturer and "X100", the first two arguments are null and the value is "X100". With both null, all three arguments are null and so is the value.

I considered Projections.Conditional with null checks on each half. It would spell out the cases, but it expects both branches to have the same type, and a mapped column with a declared length may well not count as equal to the plain string type of the concat result. That would make the feature depend on mapping details I have no reason to rely on. The coalesce form declares its result type once and makes no such comparison, and it is shorter as well.

Two limits remain and I accept them. A dialect that treats null as empty text when joining would return a value with a stray space in place of moving on to the next argument, and an empty but non-null column does the same everywhere. Also, a model text that already begins with the maker's name will show that name twice. Cleaning up stored values is a different task, and guessing at it here would make the combined value disagree with the two separate ones.

The name itself becomes a public constant on the builder, because nameof has nothing to point at for a value that is not a single member. The other labels keep nameof, and the comment on GetProperty has to say so, since its present wording covers every case label. A public constant also gives calling code something firmer than a literal. The switch compares the string exactly, so "manufacturermodel" in lower case still counts as unknown, just as the other names are case-sensitive today.

I do not add an entry to devicesListProperties. Its entries are keyed by a member expression on rootPoco, as the Manufacturer line shows, and the combined value has no member to serve as a key. An expression that adds two strings might compile, but the code that reads those keys probably expects a plain member access. So the list of offered properties stays at four, and a short comment there records why. Whether the base class passes on a requested name that is absent from the list still has to be checked before a report relies on it.

Existing callers are not touched. The inventory builder constructs this class with just the session and registers it under "Computer"; the constructor keeps its signature and does no extra work. The cases for the existing names still call the same methods, and a name that matches nothing still falls through the switch as before.

A test should reach GetProperty through a small derived class and run the projection against an in-memory database. It should pin the four combinations of present and null halves, with "Alpha X100", "Alpha", "X100" and null as the expected values. It should do so once with ComputerPoco as T and once with another root that joins computer under that alias, because mixing up the two sources is the likeliest mistake. One more check that an unknown name such as "Ram" still returns null guards the old contract.

@@ -6,6 +6,11 @@
  * projection. When T is ComputerPoco it projects straight off rootPoco; for any other T it
  * projects through an alias named computer. The builder sets up no sub-builders and adds no joins,
  * so it never creates the computer alias itself.
+ *
+ * Besides the four properties, GetProperty<T> answers one combined name, ManufacturerModel, which
+ * joins manufacturer and model into a single value. It is built from the two separate projections
+ * and so follows the same choice between rootPoco and the computer alias. It has no entry in
+ * devicesListProperties.
  */
 using NHibernate;
 using NHibernate.Criterion;
@@ -15,6 +20,12 @@
 {
     public class QueryBuilderComputer : QueryBuilder<Manager.Common.Domain.Inventory.ComputerPoco>
     {
+        /// <summary>
+        /// Name under which GetProperty answers manufacturer and model joined into one value. It is
+        /// offered by this builder and is not one of the four listed properties.
+        /// </summary>
+        public const string ManufacturerModelProperty = "ManufacturerModel";
+
         public QueryBuilderComputer(ISession session) : base(session) { }
 
         protected override void InitializeSubBuilders() { }
@@ -22,7 +33,8 @@
         protected override void InitializeProperties()
         {
             // All four entries are declared as string and share the same boolean flag; only the
-            // key text differs besides the member.
+            // key text differs besides the member. The combined ManufacturerModel value is left out:
+            // entries are keyed by a member expression, and it has no single member to point at.
             devicesListProperties.Add(() => rootPoco.Manufacturer, new Property(typeof(string), true, "QueryComputer_Manufacturer"));
             devicesListProperties.Add(() => rootPoco.Model, new Property(typeof(string), true, "QueryComputer_Model"));
             devicesListProperties.Add(() => rootPoco.Serial, new Property(typeof(string), true, "QueryComputer_Serial"));
@@ -30,8 +42,9 @@
         }
 
         /// <summary>
-        /// The case labels use nameof, so renaming a ComputerPoco property keeps the match in step.
-        /// An unknown name such as "Ram" matches no case and returns null.
+        /// The case labels for single properties use nameof, so renaming a ComputerPoco property
+        /// keeps the match in step. The combined value has no property of its own and is matched by
+        /// ManufacturerModelProperty. An unknown name such as "Ram" matches no case and returns null.
         /// </summary>
         protected override IProjection GetProperty<T>(string property)
         {
@@ -45,6 +58,10 @@
 
                 case nameof(ComputerPoco.Model):
                     result = GetModelProjection<T>();
+                    break;
+
+                case ManufacturerModelProperty:
+                    result = GetManufacturerModelProjection<T>();
                     break;
 
                 case nameof(ComputerPoco.Serial):
@@ -85,6 +102,38 @@
             return Projections.Property<T>(x => computer.Model);
         }
 
+        /// <summary>
+        /// Manufacturer and model as one value: "Alpha" and "X100" give "Alpha X100". Both halves
+        /// come from the separate projections, so they always share the same source, either rootPoco
+        /// or the computer alias.
+        /// </summary>
+        private IProjection GetManufacturerModelProjection<T>()
+        {
+            return JoinWithSpace(GetManufacturerProjection<T>(), GetModelProjection<T>());
+        }
+
+        /// <summary>
+        /// Joins two string projections with a space. Concatenating a null normally gives null, so
+        /// coalesce then falls back to whichever half is present; with both missing the value is
+        /// null.
+        /// </summary>
+        private static IProjection JoinWithSpace(IProjection first, IProjection second)
+        {
+            IProjection joined = Projections.SqlFunction(
+                "concat",
+                NHibernateUtil.String,
+                first,
+                Projections.Constant(" "),
+                second);
+
+            return Projections.SqlFunction(
+                "coalesce",
+                NHibernateUtil.String,
+                joined,
+                first,
+                second);
+        }
+
         private IProjection GetSerialProjection<T>()
         {
             ComputerPoco computer = null;
